Removing a friend from the friend sheet is meant to take two deliberate taps, but the confirmation is weaker than it looks. A quick double-tap on the remove button arms the confirmation and confirms it within one gesture, so the friend is gone before the player can read the warning. Once armed, the confirmation also never lapses: a stray tap minutes later still removes the friend. If the sheet is built again, the button shows its plain label while a single tap removes. The second tap should be a fresh, recent decision the player has actually seen.

The remove button in `Build` is guarded by one boolean, `_confirm`. The first tap sets it, changes the label to the `friends_hub.more.remove_confirm` text with the friend's name, switches the style to `DangerOutline` and bounces the button. Any later tap goes straight to `Close(); _remove();`. The field's own doc comment says it plainly: it is set by the first tap and never cleared for this sheet. Nothing about timing takes part in the decision. The second tap only has to come after the first one.

That leaves three weaknesses. The first is a double-tap. Two taps 0.15 seconds apart run the handler twice. The first arms, and the second sees `_confirm == true` and removes. The player never sees the confirmation text, which defeats the whole point of confirming in place. The second is an armed confirmation that lasts forever. If the player taps remove, hesitates and leaves the sheet open, a tap ten seconds or ten minutes later still removes, even though the earlier intent may be long gone. The third is that `_confirm` is not reset in `Build`. If the sheet's content is built again for the same instance, which is probably what `SocialSheet` does when a sheet is reopened or re-laid-out, the new button shows the plain "remove" label with `ButtonStyle.Danger`, while one tap removes because the flag carried over.

I want the confirming tap to fall inside a window. It must come at least a short moment after arming, and no later than a few seconds after. I record `Time.realtimeSinceStartup` in a new `_armedAt` field when arming. I use realtime rather than `Time.time` because the hub may run with time scale altered or paused, and a UI confirmation should not depend on that. Two constants, `ConfirmDelay = 0.4f` and `ConfirmWindow = 4f`, bound the window. A tap with `now - _armedAt < ConfirmDelay` returns and does nothing, because it belongs to the arming gesture. A tap with `now - _armedAt > ConfirmWindow` counts as a fresh first tap and arms again. Only a tap in between closes the sheet and calls `_remove`.

The label also has to revert when the window ends. Otherwise the button keeps saying "confirm" while a tap on it only re-arms, which would confuse the player. `KkButton` is added to `Card` and passed to `KkMotion.Bounce`, so it is a `VisualElement` and has UI Toolkit's `schedule`. When I arm, I schedule a disarm with `schedule.Execute(...).ExecuteLater` after `ConfirmWindow` in milliseconds. The disarm puts back the `friends_hub.more.remove` label and `ButtonStyle.Danger`, and clears `_confirm`. It calls `SetText` with the same second argument, `true`, that the existing code already uses.

The scheduled callback could fire at a bad moment. The player may have confirmed already, or may have re-armed after an earlier lapse. So the disarm receives the `_armedAt` value it was scheduled for, and it does nothing unless `_confirm` is still set and `_armedAt` still equals that value. A stale callback from an earlier arming, or from a button left over after a rebuild, therefore cannot reset a newer confirmation. I also don't rely on the scheduler alone to decide expiry. A detached or hidden panel may not tick, so the tap handler checks the elapsed time itself.

Moving the arming and disarming into two small instance methods, `Arm` and `Disarm`, keeps the lambda readable. Arming then happens in two places, the first tap and the re-arm after a lapse, with one body. `Item` stays static and untouched. `T` comes from the static `Kk` import, so the new methods can call it directly.

Here is what the same inputs give before and after. A double-tap 0.15 s apart removes the friend today. With the change, the second tap has an elapsed time of 0.15, which is below 0.4, so it is ignored and the button keeps showing the confirmation. A tap, then another 1.5 s later, removes both today and afterwards. A tap, then another 10 s later, removes today. Afterwards the label has already gone back at 4 s, and the tap at 10 s finds `_confirm` cleared and re-arms with the bounce. After a rebuild, the first tap on the new button arms instead of removing, because `Build` now clears `_confirm` before laying anything out.

The other buttons are unaffected. Card, gift and join still close and call their callbacks, and the gift-sent cue stays as it is. Callers construct the sheet with the same five arguments as before, so nothing outside this class changes. The header comment and the `_confirm` doc comment describe the old rule, so both need rewording to state the delay and the lapse. The comment about declaring `remove` before assigning it stays true, because the handler still refers to its own button, now through `Arm`.

A test should pin down four cases at these boundaries. The first is a second tap at an elapsed time under `ConfirmDelay`, which must not call `_remove`. The second is a tap between the two constants, which must call it exactly once. The third is a tap after `ConfirmWindow`, which must re-arm and not remove. The fourth is that a stale disarm scheduled by an earlier arming leaves a newer confirmation in place. A rebuild of the same instance should also show a first tap only arming.

@@ -2,8 +2,9 @@
  * Builds a bottom sheet for one friend: a header with their name and avatar, then a column of
  * buttons for their card, a gift, an optional room join and removal. Each button closes the sheet
  * before calling the callback given to the constructor. Removal takes two taps, and the first only
- * turns the button into a confirmation. Item places the buttons top-down by advancing a shared y
- * offset.
+ * turns the button into a confirmation. The second tap must come after a short pause, so a double-tap
+ * cannot confirm, and before the confirmation lapses back to the plain button. Item places the
+ * buttons top-down by advancing a shared y offset.
  */
 using Fenverel.Core.UI;
 using UnityEngine;
@@ -19,10 +20,14 @@
         private readonly FriendEntry _f;
         private readonly System.Action _card, _gift, _join, _remove;
         /// <summary>
-        /// Set by the first tap on remove and never cleared for this sheet, so the next tap goes
-        /// ahead with removal.
+        /// Set by the first tap on remove. A later tap goes ahead with removal only when it comes at
+        /// least ConfirmDelay and at most ConfirmWindow seconds after arming. Cleared on every build
+        /// and when the confirmation lapses.
         /// </summary>
         private bool _confirm;
+        /// <summary>Time.realtimeSinceStartup of the tap that armed the confirmation.</summary>
+        private float _armedAt;
+        private const float ConfirmDelay = 0.4f, ConfirmWindow = 4f;
 
         public FriendMoreSheet(FriendEntry f, System.Action card, System.Action gift, System.Action join, System.Action remove)
         {
@@ -34,6 +39,7 @@
             // The height grows by one button step (46) when join is offered: 244 fits three
             // buttons and 290 fits four, leaving the same bottom margin.
             float h = _join != null ? 290 : 244;
+            _confirm = false;                                                    // a fresh button starts unarmed
             MakeCard(340, h);
 
             // The friend's name, bounded in width, beside their avatar.
@@ -62,13 +68,11 @@
             KkButton remove = null;
             remove = Item(ref y, T("friends_hub.more.remove"), ButtonStyle.Danger, () =>
             {
-                if (!_confirm)
-                {                                                                // confirm in place
-                    _confirm = true;
-                    remove.SetText(T("friends_hub.more.remove_confirm", SocialUi.PlayerName(_f.Name)), true);
-                    remove.SetStyle(ButtonStyle.DangerOutline);
-                    KkMotion.Bounce(remove, 0.08f);
-                }
+                float now = Time.realtimeSinceStartup;
+                if (!_confirm || now - _armedAt > ConfirmWindow)
+                    Arm(remove, now);                                            // confirm in place
+                else if (now - _armedAt < ConfirmDelay)
+                    return;                                                      // same gesture as the arming tap
                 else { Close(); _remove(); }
             });
             Card.Add(remove);
@@ -82,5 +86,24 @@
             y += 46;
             return b;
         }
+
+        private void Arm(KkButton remove, float now)
+        {
+            _confirm = true;
+            _armedAt = now;
+            remove.SetText(T("friends_hub.more.remove_confirm", SocialUi.PlayerName(_f.Name)), true);
+            remove.SetStyle(ButtonStyle.DangerOutline);
+            KkMotion.Bounce(remove, 0.08f);
+            remove.schedule.Execute(() => Disarm(remove, now)).ExecuteLater((long)(ConfirmWindow * 1000));
+        }
+
+        private void Disarm(KkButton remove, float armedAt)
+        {
+            // Stale if removal went ahead, the sheet was rebuilt or the button was armed again since.
+            if (!_confirm || _armedAt != armedAt) return;
+            _confirm = false;
+            remove.SetText(T("friends_hub.more.remove"), true);
+            remove.SetStyle(ButtonStyle.Danger);
+        }
     }
 }
